The course dashboard always lists students by score, highest first, with names only breaking ties. A coach who wants to find one student, or see who has solved the most questions, has to scan the whole list. Let the dashboard switch the student order between score, questions solved and name through a click handler that a prefab button can be wired to, as with the detailed view toggle, and let it show which order is active. The switch should reorder the data already on screen, in folder and file dashboards alike, without asking the server again. Score stays the default.

The order of the students is decided in one place, dashboardPlayerComparer. It compares myScore with the higher value first, and when the scores are equal it falls back to a name comparison with StringComparison.OrdinalIgnoreCase. Nothing in it can be influenced from outside, so the dashboard has exactly one order. That suits a ranking, but it does not suit looking up a particular student or seeing who has worked through the most questions.

The figures for the other orders are already in hand. The comparer receives DashboardPlayerCourse records, and these carry questionsSolved next to myScore and name. What is missing is a remembered choice, a way to change it, and a way to lay the grid out again once it changes. I keep the choice in a small private enum with Score as its first member, so a fresh popup starts with the order it has today.

Take three students: Bo with score 40 and 3 solved, al with score 40 and 1 solved, Cy with score 55 and 2 solved. The present comparer always gives Cy, al, Bo. With the change, score order still gives Cy, al, Bo. Solved order gives Bo, Cy, al, because 3, 2 and 1 decide it outright, and name order gives al, Bo, Cy.

Ties need a little thought. In solved order, students with equal questionsSolved fall through to the score rule and then to the name, so Bo with 40 and Cy with 55, both on 2 solved, come out as Cy, Bo. In name order, two students who share a name would compare as equal, and List.Sort does not promise to keep equal items in place. I therefore let the score settle equal names. In score order that last step can only return 0, because unequal scores have already returned, so the present result is untouched.

Sorting the student rows alone is not enough. The answer cells are probably laid out in the same order as the students, so moving only the rows would put one student's answers beside another student's name. The safest way to keep the two together is to run the normal fill again, since it sorts the students and then builds the cells from the sorted list.

One way to do that is to request the data again. I decide against it: a change of order needs nothing new from the server, and it would make the user wait for a round trip to see the same numbers. Instead each handler remembers the response it has just received, and the click passes that response back to the same handler. The handlers probably build fresh aggregate records on every run and leave the response alone, which is what makes a second fill safe; that is worth confirming with a test that switches through all the orders and compares the totals.

The two handlers differ in one respect that matters here. OnFileDashboardResponse starts with clearAllView, so it can be run again as it is. OnFolderDashboardResponse starts straight with its totals and clears nothing. Running it twice without preparation would find the old cells still active and place a second set after them, so the folder case has to release the grid first.

I do not want to call clearAllView for that folder case. It begins with base.clearAllView, and the base popup probably hides the folder entries that serve as column headings there, which the folder handler does not bring back. So I move the loop over the student rows and the loop over the answer cells into a helper of their own. clearAllView calls that helper after hiding the question views, so it still resets everything it resets today, while the reorder in folder mode resets only the students and their cells.

Remembered responses must not outlive what is on screen. clearAllView drops both of them, and the file handler stores its response only after that call, while the folder handler stores its own and drops the file one. At most one is therefore set at any time. If the click comes while nothing is loaded, only the choice and its label change, and the next response is sorted accordingly. I expect the base class to call clearAllView when it shows a folder, but that still has to be checked. The selected order itself survives a clear, so moving to another folder or file keeps it.

The click handler follows OnDetailedViewClick: it plays the button sound, moves on to the next order and refills. A cycle of three needs only one button, which fits a crowded popup better than three. Since a cycle is hard to follow without feedback, an optional label shows the active order as Score, Solved or Name. An existing prefab has no such label assigned, so I check the reference before using it. The label is written only on a click, so the prefab should carry Score as its initial text.

Callers are unaffected. BaseController calls OnFolderDashboardResponse with the same argument as before, and the views that receive a DashboardView value see the same enum. Because a refill uses the same data, it needs the same number of rows and cells, so the pools should not have to grow. That matters if a click comes while an earlier restyling is still working through those lists over several frames.

A test should pin the comparer first: the three students above in each order, equal solved counts with different scores, and equal names with different scores. Then it should load a folder response, switch three times, and check that the number of active cells stays constant, that each cell belongs to the student in its row, and that the order returns to the initial one. The same run on a file response should show the question headings still present, and a click before any response should neither throw nor create rows.

@@ -71,6 +71,11 @@
     private GameObject detailedViewCheckmark;
     [SerializeField]
     private TextMeshProUGUI detailedViewText;
+    /// <summary>
+    /// Optional label naming the active student order; it may be left unassigned in the prefab.
+    /// </summary>
+    [SerializeField]
+    private TextMeshProUGUI studentOrderText;
 
     /// <summary>
     /// Fixed label positions used only in portrait. In landscape the labels are spaced from the
@@ -296,6 +301,8 @@
     public void OnFileDashboardResponse(FileDashboardResponse fileDashboard)
     {
         clearAllView();
+        // Stored after the clear above, which forgets any earlier response.
+        lastFileDashboard = fileDashboard;
         // Holds one aggregate per student, keyed by player id, plus one id-to-participation map
         // per question, kept in question order so that index i lines up with questionList[i].
         Dictionary<long, DashboardPlayerCourse> playerList = new Dictionary<long, DashboardPlayerCourse>();
@@ -452,6 +459,8 @@
     /// </summary>
     public void OnFolderDashboardResponse(FolderDashboardResponse folderDashboard)
     {
+        lastFileDashboard = null;
+        lastFolderDashboard = folderDashboard;
         Dictionary<long, DashboardPlayerCourse> playerList = new Dictionary<long, DashboardPlayerCourse>();
         int questionsAssigned = 0;
         int totalQuestions = 0;
@@ -592,16 +601,59 @@
         return studentView;
     }
     /// <summary>
-    /// Sorts by score, highest first, with ties broken by name using case-insensitive ordinal
-    /// order. Example: Bo 40, al 40, Cy 55 sorts as Cy, al, Bo.
+    /// Sorts by the selected student order. Solved compares questionsSolved, highest first, and
+    /// then continues like Score, which compares the score, highest first, with ties broken by
+    /// name using case-insensitive ordinal order. Name compares the name first and the score last.
+    /// Example: Bo 40, al 40, Cy 55 sorts by Score as Cy, al, Bo and by Name as al, Bo, Cy.
     /// </summary>
     private int dashboardPlayerComparer(DashboardPlayerCourse player1, DashboardPlayerCourse player2)
     {
-        if (player1.myScore != player2.myScore)
+        if (studentOrder == StudentOrder.Solved && player1.questionsSolved != player2.questionsSolved)
+        {
+            return player2.questionsSolved.CompareTo(player1.questionsSolved);
+        }
+        if (studentOrder != StudentOrder.Name && player1.myScore != player2.myScore)
         {
             return player2.myScore.CompareTo(player1.myScore);
         }
-        return string.Compare(player1.name, player2.name, StringComparison.OrdinalIgnoreCase);
+        int nameOrder = string.Compare(player1.name, player2.name, StringComparison.OrdinalIgnoreCase);
+        return nameOrder != 0 ? nameOrder : player2.myScore.CompareTo(player1.myScore);
+    }
+
+    /// <summary>
+    /// Moves on to the next student order (Score, Solved, Name, then Score again) and refills the
+    /// grid from the last response. With no data loaded, only the order used by the next fill
+    /// changes.
+    /// </summary>
+    public void OnStudentOrderClick()
+    {
+        AudioObject.Instance.PlayButtonClick();
+        switch (studentOrder)
+        {
+            case StudentOrder.Score:
+                studentOrder = StudentOrder.Solved;
+                break;
+            case StudentOrder.Solved:
+                studentOrder = StudentOrder.Name;
+                break;
+            default:
+                studentOrder = StudentOrder.Score;
+                break;
+        }
+        if (studentOrderText != null)
+        {
+            studentOrderText.text = "" + studentOrder;
+        }
+        if (lastFileDashboard != null)
+        {
+            OnFileDashboardResponse(lastFileDashboard);
+        }
+        else if (lastFolderDashboard != null)
+        {
+            // The folder handler does not clear the grid itself, and the folder headers must stay.
+            clearStudentGrid();
+            OnFolderDashboardResponse(lastFolderDashboard);
+        }
     }
 
     /// <summary>
@@ -725,13 +777,23 @@
     protected override void clearAllView()
     {
         base.clearAllView();
+        // Nothing is on screen any more, so there is nothing left to reorder.
+        lastFileDashboard = null;
+        lastFolderDashboard = null;
+        foreach (DashboardQuestionView questionView in questionsListView)
+        {
+            questionView.gameObject.SetActive(false);
+        }
+        clearStudentGrid();
+    }
+    /// <summary>
+    /// Frees only the student rows and answer cells, leaving the column headers as they are.
+    /// </summary>
+    private void clearStudentGrid()
+    {
         foreach (DashboardStudentView studentView in studentsListView)
         {
             studentView.gameObject.SetActive(false);
-        }
-        foreach (DashboardQuestionView questionView in questionsListView)
-        {
-            questionView.gameObject.SetActive(false);
         }
         foreach (DashboardAnswerView answerView in answerListView)
         {
@@ -752,6 +814,29 @@
     private bool isContentScroll;
     [NonSerialized]
     private bool isNonContentScroll;
+    /// <summary>
+    /// Order of the student rows; it is kept when another folder, file or batch is shown.
+    /// </summary>
+    [NonSerialized]
+    private StudentOrder studentOrder = StudentOrder.Score;
+    /// <summary>
+    /// Response behind the grid on screen, kept so that a new order can be applied without another
+    /// request. At most one of the two is set.
+    /// </summary>
+    [NonSerialized]
+    private FileDashboardResponse lastFileDashboard;
+    [NonSerialized]
+    private FolderDashboardResponse lastFolderDashboard;
+
+    /// <summary>
+    /// Student orders; the names are also the texts shown in studentOrderText.
+    /// </summary>
+    private enum StudentOrder
+    {
+        Score,
+        Solved,
+        Name
+    }
 
     /// <summary>
     /// View modes passed to every pooled view; handleDetailedViewCoroutine picks among the first
